When a backup schedule is suspended while uploads are running, its cancellation stays in force until the next upload pass begins. If the user retries that schedule's failed items in the meantime, the retry has no effect while a long pass over other schedules continues. With no pass running, the retry still waits for the next poll.

Retrying failed items should let that schedule upload again straight away, within the running pass if there is one. Other code should also be able to lift a schedule's cancellation directly and learn whether there was one. Schedules that were never suspended must remain cancellable.

The per-schedule cancellation is one-way within an upload context. `CancelScheduleItems` takes the lock, gets the source for the schedule id and cancels it. The comment on `_scheduleCancellationTokens` spells out the consequence: once canceled, a source stays canceled until the next `ConsumeContext` clears the dictionary. Nothing in between can undo it. That suits the moment of suspension, but not what follows if the user fixes the problem and asks for a retry while the same context is still working through other schedules.

`RetryErrored` is where that request arrives. Today its branches only decide whether a batch starts or resumes, and its last act is at most the "Batch resumed" message. It never touches the schedule's source and it does not signal the loop. So the records are requeued, but anything that asks for that schedule's token during the current context still gets a canceled one. I expect such an upload to be refused at once and its record to wait for the next context.

Take schedule "S1", suspended mid-context, and a retry that requeues 3 records. Under the present lines the source for "S1" still reports `IsCancellationRequested` as true after the retry, for as long as the context lasts. Under the new lines the retry sees a count of 3, calls `ResumeScheduleItems("S1")`, finds the canceled source, takes it out of the dictionary and returns true. The next request for the token creates a fresh source that is not canceled, so those records can go ahead in the running context.

Now take "ManualUpload", never canceled, with 2 records requeued. `ResumeScheduleItems` finds either no source or one that is not canceled, leaves the dictionary alone and returns false, but still sets `_loopingEvent`. If the loop is idle, the pass starts now rather than at the end of the poll interval. With 0 records requeued the new branch is not entered at all, so neither the cancellation nor the loop is disturbed by a retry that had nothing to do.

The check for `IsCancellationRequested` matters more than it looks. Simply removing whatever source exists would be shorter, but uploads already running are linked to that source. If a live source were swapped out, a later suspension would cancel a new one and the running uploads would never hear about it. Only a source that has already fired is safe to drop, because everything linked to it has been told to stop. Those uploads stay canceled; the lift applies only to work that asks for a token afterwards.

I also considered disposing the removed source, as the clear in `ConsumeContext` does. The difference is timing: that clear runs before the context's uploads start, while a lift can happen in the middle of them. An upload may have fetched the source and be about to read its `Token`, and on a disposed source that read throws `ObjectDisposedException`. The source has no timer, and a canceled one keeps no useful registrations, so leaving it to the garbage collector costs nothing. I say so in a comment, since a missing dispose otherwise reads like an oversight.

Another route would be to have the retry interrupt the worker so that a new context clears everything. That would cut short the enumeration of every other schedule to help just one, and the per-schedule sources exist precisely to avoid that. Lifting a single id keeps the effect as narrow as the cancellation was. It also does not weaken the suspension itself: records requeued by the retry would be free to upload at the next context anyway, so this changes when they go, not whether they go.

Order within `RetryErrored` needs care. The call goes after the batch handling, so that a pass woken by the retry does not start before the batch fields are in place. Otherwise a very short pass could finish and close the batch just before the retry opens it. The price is a small gap between requeueing and lifting, in which a record picked up by the running context may still meet the canceled source. Such a record most likely waits for the next context, which is no worse than today.

`ResumeScheduleItems` is public and sits next to `CancelScheduleItems`, with the same null guard and the same lock. Its result tells the caller whether a cancellation was actually lifted. The signature of `RetryErrored` is unchanged, and the commands that interrupt this worker through the state machine are not involved. The comments on the lock and the dictionary have to change too, because the next context is no longer the only thing that can end a cancellation.

A test should pin down four cases: cancel then resume returns true and the next token for that id is live; resume without a prior cancel returns false and a later cancel still reaches an upload already running; resuming one id leaves another canceled id canceled; and a retry that requeues nothing leaves the cancellation standing. Suspending again after a resume should also cancel the fresh source, which follows from the source being created on first use.

@@ -39,8 +39,9 @@
     public class BackupUploaderWorker : RunLoopWorker, IPausableWorker, IManualUploadService
     {
         /// <summary>
-        /// Guards the clear-and-dispose of the per-schedule token sources in ConsumeContext against
-        /// a concurrent GetOrAdd or Cancel from an upload or a suspension event.
+        /// Guards the clear-and-dispose of the per-schedule token sources in ConsumeContext, and
+        /// the removal of a canceled one in ResumeScheduleItems, against a concurrent GetOrAdd or
+        /// Cancel from an upload or a suspension event.
         /// </summary>
         private readonly object _scheduleTokensLock;
         private readonly IAccountService _accountService;
@@ -61,7 +62,8 @@
         private readonly IEnumerationService _enumerationService;
         /// <summary>
         /// One source per schedule id, created on first use by GetScheduleCancellationToken; once
-        /// canceled, it stays canceled until the next ConsumeContext clears the dictionary.
+        /// canceled, it stays in place until ResumeScheduleItems removes it or the next
+        /// ConsumeContext clears the dictionary.
         /// </summary>
         private readonly ConcurrentDictionary<string, CancellationTokenSource> _scheduleCancellationTokens;
         /// <summary>
@@ -394,7 +396,8 @@
         /// <summary>
         /// Any schedule's errored records are retried and counted in a metric. Only the manual
         /// upload id of "ManualUpload" then starts or resumes a batch, and only when at least one
-        /// record was retried.
+        /// record was retried. For every schedule, a retry that requeued something also lifts an
+        /// earlier cancellation of its uploads and wakes the loop.
         /// </summary>
         public void RetryErrored(string scheduleId)
         {
@@ -431,6 +434,13 @@
                     _logger.Information("Batch resumed");
                 }
 
+            }
+
+            if (retriedCount > 0)
+            {
+                // Comes after the batch handling, so a pass woken here does not start before the
+                // batch fields are in place.
+                ResumeScheduleItems(scheduleId);
             }
         }
 
@@ -673,6 +683,37 @@
         }
 
         /// <summary>
+        /// Lifts an earlier CancelScheduleItems, so the schedule can upload again within the
+        /// current context, and wakes the loop in case no context is running. Uploads that were
+        /// already canceled stay canceled. Returns true only when a cancellation was lifted.
+        /// </summary>
+        public bool ResumeScheduleItems(string scheduleId)
+        {
+            if (scheduleId == null)
+            {
+                throw new ArgumentNullException(nameof(scheduleId));
+            }
+
+            var lifted = false;
+            lock (_scheduleTokensLock)
+            {
+                // A source that is not canceled is kept, because running uploads are linked to it
+                // and a later suspension must still reach them.
+                if (_scheduleCancellationTokens.TryGetValue(scheduleId, out var source) &&
+                    source.IsCancellationRequested)
+                {
+                    // Not disposed here: an upload may have fetched this source and be about to
+                    // read its token.
+                    lifted = _scheduleCancellationTokens.TryRemove(scheduleId, out _);
+                }
+            }
+
+            _loopingEvent.Set();
+
+            return lifted;
+        }
+
+        /// <summary>
         /// Turns a failed upload into a status, error code and retry reason, plus side effects on
         /// the schedule or database for some error kinds. Each branch adds to the log message, and
         /// the record is written once at the end unless a deleted file ended the method early.
